When loading or saving settlement terms goes wrong, there is little to diagnose it with. Loading by ID says nothing if a different record, or none, comes back. A refused duplicate code does not say which record already holds it, and a refused code change names neither the record nor the codes. Successful inserts and updates leave no trace of the days, base and discount written. We want diagnostic output for loads, saves and these refusals, switchable by the host application and silent by default. Results, exceptions and their texts must stay the same.

The class works against the ledger and leaves no account of what it does. The constructor that takes an identifier calls record.Get( id ) and returns, whatever the record holds afterwards. OnSave calls record.Insert() or record.Update() and is done. When something is refused, an EvolutionException is the only evidence, and if a caller swallows it or shows a generic message, nothing remains to look at later.

The exceptions themselves drop facts the code already has at hand. In OnSave, FindByCode( Code ) returns the identifier of the record that owns the code, but the result is only compared with -1 and thrown away. The Code setter knows the record's ID, the current code and the attempted one, yet its text carries none of them. The DiscountPercentage setter reports the bad value but not which terms it was meant for.

The simplest fix would be richer exception texts. I decide against it, because those texts are what callers receive today and some may display or match them. Putting the extra facts on a separate channel keeps every throw as it stands and also covers the successful paths, where there is no exception to enrich.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and a host can set its level and listeners by source name. I name the source after the class's full type name, so it is predictable and follows the type. A source is off until someone gives it a level, which makes the default silent. Plain Trace.WriteLine would not do: it writes to whatever listeners the host has, with no level to filter this class on.

The levels follow who wants to read them. Loads are frequent, since customers, suppliers, orders and transactions all build these objects from a stored identifier, so a normal load is Verbose. Inserts and updates alter the terms on which money is settled, so they are Information. Refusals and mismatched loads are Warning, which lets someone run at that level and see only what needs attention.

Loading by identifier needs some care, because I don't know for certain how record.Get behaves for an identifier with no row. If it throws, that exception leaves the constructor as it does now and my code is never reached. If it returns quietly, record.idSettlementTerms probably keeps its initial value, so comparing it with the requested identifier exposes the failure. Asking for 42 when no such row exists gives an object and no sign of trouble today; under the quiet behaviour it gives the same object plus a warning that ID 42 was requested and the record holds ID 0. That behaviour still has to be checked, but the comparison is harmless either way.

Identifier 0 deserves a thought. Some callers pass the stored identifier without testing it first, and 0 probably means that no terms are assigned. With 0 requested and 0 held, the comparison finds no difference, so there is only a Verbose line with an empty code and ID 0. I am content with that: warning on every customer without terms would drown the useful warnings.

The constructor that takes a code shares the same check after its own record.Get( id ), so both routes report a load in the same words. Its not-found branch gets a warning before the existing throw. That repeats the code already in the exception, but it survives a caller that catches and carries on.

For saving, I keep the result of FindByCode in a local so the owner can be named. Say ID 7 already has the code 30D and a new record with that code is saved. Today the caller gets "Settlement terms with code '30D' already exists." and has to go and search for the owner. Afterwards the caller gets exactly that exception, and the trace adds that the insert was rejected because the code is in use by ID 7. The lookup still runs once, and only for a new record.

The success line is written after Insert or Update returns, so a database failure never leaves a claim that the terms were saved. Updating ID 7 to 30 days and a 2.5 discount yields "Updated settlement terms '30D' (ID 7): 30 days", followed by the base and "discount 2.5%". On insert the ID in the line is whatever the record holds at that moment; Insert probably fills it in, and a 0 there would itself be worth knowing. If the save runs inside a wider transaction, a later rollback is not reflected, so the line means that the write was issued, not that it was committed.

The two setters keep their conditions untouched. Setting 150 on terms that hold 2.5 still throws the same text about acceptable values 0-100, and the warning adds the code, the ID and the 2.5 that stays in force; 0 and 100 remain accepted and are not traced. Reassigning the same code to a saved record is still allowed and silent. All values go in as format arguments, never spliced into the format string, so braces in a code cannot break the formatting. The one new way to fail is a listener that throws or a broken diagnostics configuration, and that is in the host's hands.

A test can attach a listener to the source name in the host's configuration. It should pin that a duplicate insert throws the unchanged text and emits one warning containing the owner's ID, that a refused code change names both codes, that a discount of 100 emits no warning while 100.5 does, and that a failed Update emits no "Updated" line. Another should confirm that nothing is written when no level is set. The load mismatch needs a ledger without the requested row, and running it will also settle how Get treats a missing one.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using SyreTra.Internal.Database;
 
@@ -12,6 +13,43 @@
 	{
 		private DBSettlementTerms record = new DBSettlementTerms();
 
+		#region Diagnostics
+		/// <summary>
+		/// The trace source of this class, named after its full type name. It is silent until a
+		/// level is configured for that name.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource( typeof( SettlementTerms ).FullName );
+
+		/// <summary>
+		/// Traces the outcome of loading the record with the <paramref name="requestedID">requested identifier</paramref>.
+		/// </summary>
+		private void TraceLoaded( int requestedID )
+		{
+			// A row that did not load shows as a different identifier on the record.
+			if ( record.idSettlementTerms != requestedID )
+				diagnostics.TraceEvent(
+					TraceEventType.Warning, 0,
+					"Settlement terms with ID {0} requested, but the record holds ID {1}.",
+					requestedID, record.idSettlementTerms );
+			else
+				diagnostics.TraceEvent(
+					TraceEventType.Verbose, 0,
+					"Loaded settlement terms '{0}' (ID {1}).",
+					record.cSettlementCode, requestedID );
+		}
+
+		/// <summary>
+		/// Traces the terms that were written to the ledger.
+		/// </summary>
+		private void TraceSaved( string action )
+		{
+			diagnostics.TraceEvent(
+				TraceEventType.Information, 0,
+				"{0} settlement terms '{1}' (ID {2}): {3} days, base {4}, discount {5}%.",
+				action, Code, ID, Days, Base, DiscountPercentage );
+		}
+		#endregion
+
 		#region SettlementTerms()
 		/// <summary>
 		/// Instantiates a new, unsaved settlement terms record.
@@ -27,6 +65,7 @@
 		public SettlementTerms( int id )
 		{
 			record.Get( id );
+			TraceLoaded( id );
 		}
 		#endregion
 
@@ -41,9 +80,16 @@
 			int id = DBSettlementTerms.GetID( string.Format( "cSettlementcode = '{0}'", ( code ?? string.Empty ).Replace( "'", "''" ) ) );
 			// GetID returns -1 when nothing is found.
 			if ( id == -1 )
+			{
+				diagnostics.TraceEvent(
+					TraceEventType.Warning, 0,
+					"No settlement terms found with code '{0}'.",
+					code );
 				throw new EvolutionException( "Settlement terms with code '{0}' does not exist.", code );
+			}
 
 			record.Get( id );
+			TraceLoaded( id );
 		}
 		#endregion
 
@@ -58,13 +104,24 @@
 			{
 				// Code uniqueness is checked only on insert; updates cannot change the code
 				// anyway.
-				if ( FindByCode( Code ) != -1 )
+				int existingID = FindByCode( Code );
+				if ( existingID != -1 )
+				{
+					diagnostics.TraceEvent(
+						TraceEventType.Warning, 0,
+						"Insert of settlement terms with code '{0}' rejected: the code is in use by ID {1}.",
+						Code, existingID );
 					throw new EvolutionException( "Settlement terms with code '{0}' already exists.", Code );
+				}
 
 				record.Insert();
+				TraceSaved( "Inserted" );
 			}
 			else
+			{
 				record.Update();
+				TraceSaved( "Updated" );
+			}
 		}
 		#endregion
 
@@ -203,7 +260,13 @@
 			{
 				// The code is fixed once saved; setting it again to the same value is allowed.
 				if ( ID != 0 && record.cSettlementCode != value )
+				{
+					diagnostics.TraceEvent(
+						TraceEventType.Warning, 0,
+						"Change of code from '{0}' to '{1}' refused for settlement terms with ID {2}.",
+						record.cSettlementCode, value, ID );
 					throw new EvolutionException( "The code of an existing settlement terms record cannot be changed" );
+				}
 
 				record.cSettlementCode = value;
 			}
@@ -258,7 +321,13 @@
 			{
 				// Both bounds are inclusive, so 0 and 100 are accepted.
 				if ( value > 100 || value < 0 )
+				{
+					diagnostics.TraceEvent(
+						TraceEventType.Warning, 0,
+						"Discount percentage {0} refused for settlement terms '{1}' (ID {2}); it stays at {3}.",
+						value, Code, ID, record.fSettlementDisc );
 					throw new EvolutionException( "'{0}' is invalid as a settlement discount percentage.  Acceptable values: 0-100.", value );
+				}
 				
 				record.fSettlementDisc = value;
 			}
